When one of these window tests fails, the report gives almost nothing to go on. The probe status test shows only the two strings. The settings tests never show what the settings file actually held or what the reload produced. The calibration test fails with a null reference if no frequency window was opened. The scope test names only the wrong frequency, not the loudest bin, its level or its neighbours. Each test should record the values it works with in the test output, so that a failed run can be diagnosed from the report alone.

These tests drive the real windows through TestEnv.Field and PerformClick and then check a single value. When such a check holds, that is enough. When it fails, the xUnit message carries only the expected and the actual value of that one assertion. For window tests that is a poor trade, because the interesting state sits one step earlier: the file that was written, the language that was active, the spectrum the panel computed. None of that reaches the report today, and rerunning a window test under a debugger is slow.

xUnit already has a channel for this. A test class can take an ITestOutputHelper in its constructor, and whatever it writes is attached to that test's result. I prefer this to Console output, which xUnit does not capture per test, and to a log file, which would be one more file to clean up next to the settings file these tests already rewrite. The helper lives in the Xunit.Abstractions namespace for the xUnit version this project uses, probably v2, so the change includes that import. Under v3 the type moved into Xunit itself, which still has to be checked if the package is ever upgraded. The constructor keeps its one job of calling TestEnv.Init. It now also receives the helper and stores it, and its summary comment has to say so, because the "empty Init call" wording no longer describes the whole constructor.

The status test compares NativeProbe.Status against the start of the status label. When StartsWith fails, xUnit shows both strings, but it truncates long ones and shows no quoting, which makes trailing spaces or a different line ending hard to spot. I read the label once into a local, write both values in quotes, and assert against the local. The check stays exactly the same.

The language test is the one most in need of context. It asserts "开始" before the change, then "Start" after OK, then that "language=en" is one of the lines in AppSettings.FilePath. If the last assertion fails, the report says only that the collection did not contain the string. It does not show what the file did contain: a different key, a different value, "language = en" with spaces, or a stale file. So a small private helper writes the file path and every line of the file, or a note that the file is missing. The test calls it right after the click, along with I18n.Language and the start button's text. The button text before the change is read into a local and logged too, and the assertion runs against that local with the same expected value.

The settings round-trip test benefits from the same helper. After Save it dumps the file, so a failed round trip shows whether the fault is in writing or in reading. After the first Load it logs GainTenths, Agc and I18n.Language. After the file is deleted and Load runs again, it logs the same three values. A wrong default would then show as, say, a gain of 297 left over from the first half of the test instead of 157. The assertions themselves do not move, and the `finally` that restores Chinese stays where it is.

There are two AppSettings.Load() calls in that test. The logging goes after each one, so the values written are the values the following assertions check. Putting a log line before the delete would be misleading, because it would describe the state before the defaults are loaded.

In the calibration test I add one real check. The test fetches _freqWin right after clicking _freqButton and immediately reads win.Zoom. If the click failed to open the window, the test dies with a NullReferenceException pointing at the Zoom line, which looks like a bug in the window rather than in the button. An Assert.NotNull(win) before the Zoom check turns that into a plain statement that no window was opened. It tightens the test and loosens nothing.

After UpdateSpectrum the test logs Zoom and PeakOffsetHz. The loud bin sits 1055 below the centre and the comment derives 5 Hz per bin. With the current lines a failure says only that -5275 was expected and something else came back. With the log the report also shows the zoom the window had when it picked the peak, which is the first thing I would suspect if the per-bin width were off.

After Align the test compares the ppm box and win.Ppm against the rounded value of 5275 / 439755000 × 1e6, which the comment puts at about 11.995, so 12. Today the box value is read inline and cast to int inside the assertion. I read the decimal into a local and log it next to the expected value and win.Ppm. The assertion then casts the same local with the same int cast. That way a box showing 11.99 instead of 12, or a window that disagrees with the box, is visible at once. The cast and the comparison are unchanged.

The scope panel test is the one where a bare number tells least. It finds the index of the maximum in SpectrumDb and maps it back to a frequency with peak * panel.SampleRate / (2 * (db.Length - 1)). Suppose SpectrumDb had 1025 bins. Then 1000 Hz at 32000 would be bin 64, since 64 × 32000 / 2048 is exactly 1000, and the test passes. If windowing or a scaling slip moved the maximum one bin over, the failure would show only some frequency near 1000, with no index, no level and no hint whether the peak is sharp or smeared over two bins.

For this test I compute the frequency once into a local with var, so its type and arithmetic stay exactly what the inline expression produced, and the assertion compares 1000.0 against that local as before. The log gives the bin count, the sample rate, the peak index, its dB value and the mapped frequency. It also gives the bins from two below to two above the peak, clamped with Math.Max and Math.Min so a peak at either end of the array does not index outside it. The amplitude of 1.5e-5 is small on purpose, and the dB level of the peak also shows whether the panel's floor is swallowing the tone.

What a test should pin down does not change: every existing assertion keeps its expected value, and the only new assertion is the NotNull on the frequency window. The log lines write only values the tests can read without changing them, plus the settings file, which the helper only reads and never changes. So the logging does not alter the state the assertions see, and the static language state is still restored in each finally as before.

@@ -13,13 +13,37 @@
 using ScopeViewApp.Radio;
 using SDRSharp.ScopeView;
 using Xunit;
+using Xunit.Abstractions;
 
 public class WindowTests
 {
+    private readonly ITestOutputHelper _output;
+
     /// <summary>
     /// The empty Init call makes TestEnv's static constructor run before any window is built.
+    /// xUnit passes the output helper, which collects the values each test logs so that a failing
+    /// run shows what the windows and the settings file actually held.
     /// </summary>
-    public WindowTests() { TestEnv.Init(); }
+    public WindowTests(ITestOutputHelper output)
+    {
+        _output = output;
+        TestEnv.Init();
+    }
+
+    /// <summary>
+    /// Writes the settings file's path and every line of it, or a note that it is missing.
+    /// </summary>
+    private void DumpSettingsFile(string heading)
+    {
+        _output.WriteLine("{0}: {1}", heading, AppSettings.FilePath);
+        if (!File.Exists(AppSettings.FilePath))
+        {
+            _output.WriteLine("  (no file)");
+            return;
+        }
+        foreach (string line in File.ReadAllLines(AppSettings.FilePath))
+            _output.WriteLine("  " + line);
+    }
 
     [Fact]
     public void MainFormOpensWithTheProbeStatus()
@@ -28,7 +52,10 @@
         {
             main.Show();
             Application.DoEvents();
-            Assert.StartsWith(NativeProbe.Status, TestEnv.Field<Label>(main, "_status").Text);
+            string status = TestEnv.Field<Label>(main, "_status").Text;
+            _output.WriteLine("Probe status: \"{0}\"", NativeProbe.Status);
+            _output.WriteLine("Status line:  \"{0}\"", status);
+            Assert.StartsWith(NativeProbe.Status, status);
         }
     }
 
@@ -43,11 +70,17 @@
                 main.Show();
                 settings.Show();
                 // Before the change the button carries the Chinese label.
-                Assert.Equal("开始", TestEnv.Field<Button>(main, "_startButton").Text);
+                string before = TestEnv.Field<Button>(main, "_startButton").Text;
+                _output.WriteLine("Start button before OK: \"{0}\"", before);
+                Assert.Equal("开始", before);
                 TestEnv.Field<ComboBox>(settings, "_languageBox").SelectedIndex = 1;
                 TestEnv.Field<Button>(settings, "_ok").PerformClick();
 
-                Assert.Equal("Start", TestEnv.Field<Button>(main, "_startButton").Text);
+                string after = TestEnv.Field<Button>(main, "_startButton").Text;
+                _output.WriteLine("Language after OK: {0}", I18n.Language);
+                _output.WriteLine("Start button after OK: \"{0}\"", after);
+                DumpSettingsFile("Settings file after OK");
+                Assert.Equal("Start", after);
                 // OK relabels the already open main window and writes the language as a key=value
                 // line.
                 Assert.Contains("language=en", File.ReadAllLines(AppSettings.FilePath));
@@ -65,8 +98,11 @@
             AppSettings.Agc = true;
             I18n.Language = "en";
             AppSettings.Save();
+            DumpSettingsFile("Settings file after Save");
             I18n.Language = "zh";
             AppSettings.Load();
+            _output.WriteLine("Reloaded: gain {0}, AGC {1}, language {2}",
+                AppSettings.GainTenths, AppSettings.Agc, I18n.Language);
             Assert.Equal(297, AppSettings.GainTenths);
             Assert.True(AppSettings.Agc);
             Assert.Equal("en", I18n.Language);
@@ -74,6 +110,8 @@
             // With no file, Load falls back to 157 tenths of gain, AGC off and Chinese.
             File.Delete(AppSettings.FilePath);
             AppSettings.Load();
+            _output.WriteLine("Defaults: gain {0}, AGC {1}, language {2}",
+                AppSettings.GainTenths, AppSettings.Agc, I18n.Language);
             Assert.Equal(157, AppSettings.GainTenths);
             Assert.False(AppSettings.Agc);
             Assert.Equal("zh", I18n.Language);
@@ -89,6 +127,9 @@
             main.Show();
             TestEnv.Field<Button>(main, "_freqButton").PerformClick();
             var win = TestEnv.Field<FrequencyMonitorForm>(main, "_freqWin");
+            // The button must have opened the window; otherwise the Zoom check would only throw a
+            // null reference.
+            Assert.NotNull(win);
             Assert.Equal(50, win.Zoom);
 
             var db = Enumerable.Repeat(-100f, SpectrumAnalyzer.Size).ToArray();
@@ -96,13 +137,16 @@
             // bin.
             db[SpectrumAnalyzer.Size / 2 - 1055] = -10f;
             win.UpdateSpectrum(db, 20480, 439755000, 0);
+            _output.WriteLine("Zoom: {0}, peak offset: {1} Hz", win.Zoom, win.PeakOffsetHz);
             Assert.Equal(-5275.0, win.PeakOffsetHz);
 
             TestEnv.Field<Button>(win, "_alignButton").PerformClick();
             // A negative offset gives a positive ppm: 5275 / 439755000 × 1e6 ≈ 11.995, rounded to
             // 12.
             int expected = (int)Math.Round(5275.0 / 439755000 * 1e6);
-            Assert.Equal(expected, (int)TestEnv.Field<NumericUpDown>(main, "_ppmBox").Value);
+            decimal boxPpm = TestEnv.Field<NumericUpDown>(main, "_ppmBox").Value;
+            _output.WriteLine("Expected ppm: {0}, ppm box: {1}, window ppm: {2}", expected, boxPpm, win.Ppm);
+            Assert.Equal(expected, (int)boxPpm);
             Assert.Equal(expected, win.Ppm);
         }
     }
@@ -124,7 +168,13 @@
             int peak = Array.IndexOf(db, db.Max());
             // The bins span 0 to half the sample rate in Length − 1 steps, so the loudest index
             // maps back to the tone's frequency.
-            Assert.Equal(1000.0, peak * panel.SampleRate / (2 * (db.Length - 1)));
+            var freq = peak * panel.SampleRate / (2 * (db.Length - 1));
+            _output.WriteLine("Bins: {0}, sample rate: {1}", db.Length, panel.SampleRate);
+            _output.WriteLine("Loudest bin {0} at {1} dB maps to {2} Hz", peak, db[peak], freq);
+            // The bins around the peak show whether the tone is sharp or spread over neighbours.
+            for (int k = Math.Max(0, peak - 2); k <= Math.Min(db.Length - 1, peak + 2); k++)
+                _output.WriteLine("  bin {0}: {1} dB", k, db[k]);
+            Assert.Equal(1000.0, freq);
         }
     }
 }
